A track row puts the full song name into its label, whatever its length. The row has a fixed height, so a name wider than the label wraps, gets cut off mid-word or runs past the edge, depending on the label's settings, and nothing tells the user that part of it is missing. A name that is too wide should be shown on one line, shortened and ending in three dots, and should adjust when the label's width changes later. Names that fit must look as they do today, and labels that resize their own text should be left alone.

SetTrackName is a single assignment: whatever string arrives goes straight into trackNameLabel.text. No code there compares the name with the space the label has. UpdateItemDisplay calls it with contentData.Name, switches itemLayout and emptyLayout, and forces a canvas pass, so the last word on how a long name looks belongs to the label's overflow settings.

None of those settings gives a good result here. Wrapping needs a second line, and the collection tab gives its rows the height that GetHeight returns, which does not depend on the name. Truncation drops the end silently, and overflow draws over whatever is next to the label. In a list where songs may differ only in their last words, the user should at least see that the name continues.

The legacy Text component has no ellipsis mode, so the row has to do the shortening itself. A fixed character limit would be the cheapest way, but it is wrong for proportional fonts: a limit safe for wide capitals wastes room on narrow letters. Measuring the candidate with the label's own font settings is the only honest test. I use GetGenerationSettings with a zero extent and cachedTextGeneratorForLayout, divided by pixelsPerUnit, which is how Text arrives at its own preferred width.

The search over lengths is a bisection. Zero characters plus the dots is taken as fitting, and the full length is known not to fit because the bare name was already too wide. Each step measures one candidate and halves the gap, so a name of a few dozen characters costs a handful of measurements. Walking back one character at a time would give the same answer with far more text generation on every binding.

Take a label 200 units wide and, for easy sums, a font where each character is 10 units. "The Ballad of the Long Way" has 26 characters and needs 260 units. Today the label receives all 26 and its overflow mode decides the rest. With the new code the bare name fails the width check, the search settles, and the label shows "The Ballad of the...", which is 20 characters and exactly 200 units. The space before "Long" is trimmed, so the dots sit directly against the word.

With the same name and a label 300 units wide, 260 is below the limit and the name comes back untouched, so the label holds the same string as it does now. If the label later narrows to 120 units, there is room for nine characters and the dots, giving "The Balla...". That result is computed from the full name, not from what the label happened to hold, which is why the full name has to be kept separately.

Timing matters as much as measuring. While itemLayout is inactive its layout may be stale, so a width read inside SetTrackName could be wrong. I therefore put the full name in first, let the existing Canvas.ForceUpdateCanvases call lay the row out, and only then fit. Having the full name present during that pass also helps if a layout group sizes the label from its text, because the label then asks for all the room it can get.

One forced pass is not enough on its own. A row may be filled while it is still inactive, and the screen may rotate or the panel may be resized afterwards. Something has to notice a later width change. Calling the fit again from the places that change content would miss all of these, since none of them involves new content.

I considered giving the row itself a LateUpdate, but it derives from ScrollObject, and if that base class or one of its parents has a private LateUpdate, Unity would call only the most derived one and the base behaviour would silently stop. A small component on the label, TrackNameFitter, avoids that risk and keeps the measuring out of the row. Its LateUpdate compares one float and returns unless the width has moved. Reacting there rather than in a rect-change callback also means the text is never changed in the middle of a canvas rebuild. The price is that a late width change may show the old fit for one frame.

The component is fetched lazily and added only if the label lacks one. Rows are probably cloned from a prototype, and a clone of a row that has already shown a song would carry the component but not the row's private reference, so looking before adding prevents duplicates. The label is passed in with the name instead of being found in Awake, because Awake does not run on an object that is still inactive. A cloned component that has not been given a name yet has no label, and its LateUpdate returns early.

Comparisons carry a tolerance of 0.1 units. If a layout group shrinks the label to the width of the shortened text, the next fit has to accept that same text again, and a rounding error must not cost another character each frame. One limit remains in that arrangement: the label then has no reason to ask for more room, so it would not grow back by itself until the row is given its song again. A label with a stretched or fixed rect does not have this problem, and the prefab should be checked for which one it uses.

Some cases bypass shortening. A null or empty name is returned as it is, so the label gets what it gets today. A width of zero or less means that layout has not happened, and showing only dots would be misleading, so the full name stays until a real width appears. A label with resizeTextForBestFit already shrinks its font to cope, and shortening on top would work against it. A very narrow positive width can end in the dots alone, which I accept.

Cutting must not split a surrogate pair, since half of an emoji renders as a broken glyph. If the last kept character is a high surrogate, the cut moves back by one. Combining marks could still be separated from their base letter, and a name containing rich text tags could be cut inside a tag. Both are rare in song names, and handling them would need much more code than the feature deserves.

Tests should use a label with a fixed rect and check that a name that fits is left identical, that a wide one ends in three dots and measures within the label, and that widening the rect brings the full name back after the next LateUpdate. A name with an emoji at the cut point should never end in a lone high surrogate. It is also worth filling a row with a long name and then a short one, to pin down that nothing of the first name survives. SetContent keeps its signature, so the tab's call to it on the selected song needs no change; only the text in the label differs, and only when the name is too wide.

@@ -3,7 +3,8 @@
  * assigned song's name. SetData binds a TrackData row, copies TrackOrder into TrackIndex, hooks
  * the DraggableItem and adopts the row's OnCustomAction as its event. The button handlers then
  * report "set", "delete", "removeSong", "edit" or "beginDrag" to the owning tab. SetContent and
- * ClearData change the shown song without rebinding.
+ * ClearData change the shown song without rebinding. A song name too wide for its label is shown
+ * shortened with three dots, and TrackNameFitter refits it when the label's width changes.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,6 +15,88 @@
 namespace Component_Commerce
 {
 
+    /// <summary>
+    /// Keeps a song name on one line inside its label. Added to the label by TrackDataItem. It
+    /// remembers the full name, so a label that grows again can show more of it.
+    /// </summary>
+    internal sealed class TrackNameFitter : MonoBehaviour
+    {
+
+        private const string    Ellipsis        = "...";
+        // Absorbs rounding when a layout sizes the label from its own text.
+        private const float     WidthTolerance  = 0.1f;
+
+        private Text    label;
+        private string  fullName;
+        private float   fittedWidth;
+
+        /// <summary>
+        /// Shows the full name. Call Fit once the label has been laid out.
+        /// </summary>
+        public void SetName(Text target, string trackName)
+        {
+            label       = target;
+            fullName    = trackName;
+            label.text  = fullName;
+        }
+
+        public void Fit()
+        {
+            fittedWidth = label.rectTransform.rect.width;
+            label.text  = GetFittingName();
+        }
+
+        private void LateUpdate()
+        {
+            // A cloned row has no label here until it shows its first song.
+            if (label == null)
+                return;
+
+            if (Mathf.Abs(label.rectTransform.rect.width - fittedWidth) > WidthTolerance)
+                Fit();
+        }
+
+        private string GetFittingName()
+        {
+            // Without a width there is no layout yet, and a best-fit label shrinks its own font.
+            if (string.IsNullOrEmpty(fullName) || fittedWidth <= 0f || label.resizeTextForBestFit)
+                return fullName;
+
+            if (Fits(fullName))
+                return fullName;
+
+            // Searches for the longest shortened name between a length that fits and one that
+            // does not.
+            int fitting = 0;
+            int tooLong = fullName.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (Fits(Shorten(middle)))
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return Shorten(fitting);
+        }
+
+        private string Shorten(int length)
+        {
+            // Never cuts a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(fullName[length - 1]))
+                length--;
+            return fullName.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private bool Fits(string text)
+        {
+            TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+            float width = label.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / label.pixelsPerUnit;
+            return width <= fittedWidth + WidthTolerance;
+        }
+
+    }
+
     public class TrackDataItem : ScrollObject
     {
 
@@ -32,6 +115,8 @@
         
         private Content        contentData;
         private TrackData      currentTrackdata;
+        // Lives on the track name label. Looked up or added when the first song is shown.
+        private TrackNameFitter nameFitter;
         /// <summary>
         /// Replaced on every SetData, so handlers from an earlier binding never fire for the
         /// current one.
@@ -76,6 +161,10 @@
         }
         
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the given song, or the empty layout for null. The label may hold a shortened
+        /// name, so read the full one from the Content.
+        /// </summary>
         public void SetContent(Content trackdata)
         {
             contentData = trackdata;
@@ -151,7 +240,14 @@
 
         private void SetTrackName(string name) 
         {
-            trackNameLabel.text = name;
+            if (nameFitter == null)
+            {
+                // A row cloned from a used one already carries the component.
+                nameFitter = trackNameLabel.GetComponent<TrackNameFitter>();
+                if (nameFitter == null)
+                    nameFitter = trackNameLabel.gameObject.AddComponent<TrackNameFitter>();
+            }
+            nameFitter.SetName(trackNameLabel, name);
         }
 
         private void SetTrackNumber(string number) 
@@ -162,12 +258,17 @@
 
         private void UpdateItemDisplay() {
             if (contentData != null) {
+                // The full name goes in first, so the layout pass below sizes the label for it.
                 SetTrackName(contentData.Name);
             }
             itemLayout.SetActive(contentData != null);
             emptyLayout.SetActive(contentData == null);
             // Forces a canvas layout pass so the switched layouts take effect at once.
             Canvas.ForceUpdateCanvases();
+            // The label's width is only reliable after that pass.
+            if (contentData != null) {
+                nameFitter.Fit();
+            }
         }
         
     }
